When a recording is opened and someone is listening for data-ready, the parser publishes an early copy of the first rows so a chart can appear before the whole file is read. That preview size is fixed at 102 rows. For large files a bigger first view would be more useful, for slow displays a smaller one, and some callers would rather not get an early copy at all. Callers should be able to choose how many rows make up the early copy, or turn it off. With no setting, behaviour must stay as it is today.

Today the sample loop in Parse adds each row to the main table and then checks `sample == 101 && HasDataReadySubscribers`. When that holds it ends load mode on the main table, copies the main table into the buffer table through a DataTableReader with LoadOption.Upsert, calls CallDataReady, and begins load mode again. Because the data set and its three tables are created fresh at the start of each parse, the buffer table is empty before that copy, so it receives exactly the rows read so far: 102 of them. The number is a literal in the condition and the comment above it repeats it.

The need is simple: the size of that early copy is a policy choice, not a property of the file format, and nothing lets a caller influence it. A caller with a fast display and large recordings might want a few thousand rows in the first view; one that only wants the final result has to live with a table copy and a notification in the middle of the parse whenever it subscribes to data-ready. I want a setting on the model that decides the preview size, with zero meaning "no early copy".

I add a private field `_previewRowCount`, initialised from a public constant `DefaultPreviewRowCount` of 102, and a public `PreviewRowCount` property over it. Keeping the default at 102 means the condition fires at index 101 exactly as now, so every existing caller that sets nothing sees the same buffer contents at the same moment. The constant is public so callers can reset the property to the default without repeating the number.

The condition becomes `previewRowCount > 0 && sample == previewRowCount - 1 && HasDataReadySubscribers`. The `> 0` test is what makes zero mean off: without it, zero would give `sample == -1`, which never matches anyway, but stating it makes the intent plain and does not lean on that accident. I considered a separate boolean to switch the preview off, but a count of zero says the same thing with one setting instead of two that can disagree.

The setter rejects negative values with ArgumentOutOfRangeException. A negative count has no sensible meaning, and failing at the moment of setting is easier to trace than a preview that silently never appears. Values larger than any file are allowed; they simply behave like today's short files.

Parse runs on a background worker, as the `parseWorker.CancellationPending` checks show, while the property may be set from the UI thread. Reading the field once into a local, right after `BeginLoadData` and before the loop, means one parse uses one preview size throughout; a change made mid-parse cannot make the condition fire twice or skip between sizes, and it takes effect on the next parse. The property's doc comment says so.

The comment above the condition hard-codes "the 102nd row (index 101)" and "101 samples or fewer"; both become wrong once the size is configurable, so I rewrite it in terms of the preview size, naming 101 as the default index. The file header comment describes the early copy as well, so I add that its size can be set or the copy turned off.

A few examples. A file of 500 samples with a subscriber and no setting: today and afterwards, the copy happens after index 101 and the buffer holds 102 rows. The same file with PreviewRowCount set to 50: the copy happens after index 49 and the buffer holds 50 rows. A file of 80 samples: today no early copy happens, and with the default that stays so; with 50 it now gets one at index 49. With PreviewRowCount set to 0 no file ever triggers the copy or the early CallDataReady, whatever its length, and the main table stays in load mode for the whole loop.

Nothing else in the parse depends on the number: the final EndLoadData, the timestamp loop, the totals and LoadStatistics are untouched, and cancellation still returns with whatever rows were read. If cancellation comes before the preview index, no early copy happens, which is the same as today. The setting is held per model instance, so models built for different views can choose differently.

A test should pin down that a default-constructed model publishes exactly 102 rows into the buffer for a file longer than that, that a custom size of n publishes exactly n rows once, that zero produces no early data-ready call, that a file shorter than the size produces none, and that setting a negative value throws without changing the stored value.

@@ -4,8 +4,8 @@
  * by a timestamp serie, a totals count and statistics computed through the base class. Parse is
  * the override that handles the current file name. It polls the worker's cancellation flag during
  * the sample and timestamp loops and, when data-ready subscribers exist, publishes an early copy
- * of the first rows. Variable definitions come from a manager built lazily from the model's XML
- * definition.
+ * of the first rows; how many rows make up that copy can be set, or the early copy turned off.
+ * Variable definitions come from a manager built lazily from the model's XML definition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
 {
     internal class RPDModel : BaseExternalDataModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of rows in the early copy when nothing else is set: the first 102 rows,
+        /// indexes 0 to 101.
+        /// </summary>
+        public const int DefaultPreviewRowCount = 102;
+
+        /// <summary>
+        /// Rows read before the early copy is published. Zero turns the early copy off.
+        /// </summary>
+        private int _previewRowCount = DefaultPreviewRowCount;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -125,6 +140,9 @@
 
                     // Samples
                     _dataSet.Tables[MainTableName].BeginLoadData();
+                    // The preview size is read once, so a change made while the worker runs
+                    // applies to the next parse and this one uses a single size throughout.
+                    int previewRowCount = _previewRowCount;
                     for (int sample = 0; sample < _info.SamplesCount; sample++)
                     {
                         // Cancellation is polled once per sample; on cancel the method returns
@@ -144,11 +162,13 @@
                             dr[i] = Convert.ToDouble(reader.ReadSingle());
                         }
                         _dataSet.Tables[MainTableName].Rows.Add(dr);
-                        // Runs once, after the 102nd row (index 101), and only when someone
-                        // listens. Loading is suspended, the main table is copied into the buffer
-                        // table with Upsert, subscribers are notified, and main-table loading
-                        // resumes. A file with 101 samples or fewer never reaches this point.
-                        if (sample == 101 && HasDataReadySubscribers)
+                        // Runs once, after the row that completes the preview (index
+                        // previewRowCount - 1, which is 101 by default), and only when the preview
+                        // is on and someone listens. Loading is suspended, the main table is
+                        // copied into the buffer table with Upsert, subscribers are notified, and
+                        // main-table loading resumes. A file with fewer samples than the preview
+                        // size never reaches this point.
+                        if (previewRowCount > 0 && sample == previewRowCount - 1 && HasDataReadySubscribers)
                         {
                             _dataSet.Tables[MainTableName].EndLoadData();
 
@@ -227,6 +247,25 @@
         }
 
         /// <summary>
+        /// Number of rows read before an early copy of the main table is placed in the buffer
+        /// table and data-ready subscribers are notified. Defaults to DefaultPreviewRowCount;
+        /// zero turns the early copy off. The value is taken when the sample loop starts, so a
+        /// change during a running parse applies to the next one.
+        /// </summary>
+        public int PreviewRowCount
+        {
+            get { return _previewRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Preview row count cannot be negative.");
+                }
+                _previewRowCount = value;
+            }
+        }
+
+        /// <summary>
         /// Built on first access from XmlDefinition and cached in _varsManager, so malformed XML
         /// makes the first access throw, and later accesses reuse the same manager.
         /// </summary>
